Equal and not-equal filter rules only honour an asterisk at the start or end of the value. When one stands inside the text, as in name=Main*Street, it is taken as a literal character. The equal rule then misses "Main North Street", and the not-equal rule lets it through, with no sign that the filter was misread. An asterisk anywhere in the value should stand for any run of characters, including none, in both rules. A value with text at its start or end must stay anchored there. Values with asterisks only at the ends, or with none, must give the same results as today.

The equal and not-equal rules each carry their own copy of the wildcard logic. Both ask whether Value contains an asterisk at all, then choose between containment, suffix and prefix by looking only at the two ends of Value. The text they compare with comes from StripWildcard, which trims leading and trailing asterisks and leaves any inside the text where they are.

The cause is the gap between those two questions. The outer test accepts an asterisk in any position, but the branches below only know about the ends. A value with an asterisk in the middle and none at the ends falls through to the last branch and becomes a prefix test on text that still contains the asterisk.

Take the value Main*Street and a feature whose attribute reads "Main North Street". Today the equal rule evaluates a StartsWith against the literal text Main*Street, which is false, so the feature is not matched. The not-equal rule negates the same test and returns true, so a feature the user meant to exclude passes. Nothing throws, so the only symptom is a selection that is quietly wrong.

Mixed forms fail in the same way. The value *park*lot* strips to park*lot and is then used in a containment test, so "car park west lot 3" is refused although both words occur in order. There is an odd opposite case too: an attribute that really contains an asterisk, such as "a*bcd", satisfies the value a*b today because the fallback is a prefix test. Once the inner asterisk is a wildcard and the value ends in b, that attribute no longer matches, which is what the anchoring asks for.

I want one place that decides whether attribute text fits Value, with the equal rule returning that answer and the not-equal rule returning its negation. The comment in the not-equal rule already calls it the inverse of the equal rule, and today that is only true because two blocks of branches are kept in step by hand. Extending both copies with an ordered search would double the risk of them drifting apart. The shared test belongs in the base class, next to StripWildcard, which it still uses.

For values with an inner asterisk, I split the stripped text at the asterisks and treat the results as pieces that must occur in order. If Value does not begin with an asterisk, the first piece has to stand at the start of the attribute. If it does not end with one, the last piece has to stand at the end. Everything else is searched for from left to right in the stretch between those two. Taking the earliest occurrence of each piece is enough, because it leaves the most room for the pieces that follow, so no backtracking is needed.

With that, Main*Street against "Main North Street" fixes Main at the start, which puts the search position at 4, and Street at the end, which puts the limit at 11. The position does not pass the limit and no pieces remain, so the answer is true for equal and false for not-equal. For *park*lot* neither end is anchored: park is found at index 4, the search resumes at 8, lot is found at 14, and the answer is true.

The edge case I most want to get right is overlap. For the value ab*bc and the attribute "abc", the attribute does start with ab and does end with bc, but both would have to use the same b. Here the position after the first piece is 2 while the limit before the last piece is 1, so a check that the position has not passed the limit must refuse it before any search runs. That same check keeps the count handed to IndexOf from going negative. Doubled asterisks inside the value give empty pieces, which are found at the current position and change nothing.

A regular expression built from the value would be shorter, but it would need escaping, an option for line breaks and careful end anchors, and it would also replace the comparisons behind the forms that work today. Those forms use StartsWith and EndsWith without a comparison argument, which follow the current culture, whereas Contains and == are ordinal. I do not want to shift results for existing filters, so values with asterisks only at the ends keep exactly the calls they have now.

The new piece matching does use ordinal comparison throughout. It has to, because it advances by the length of each piece, and a culture-aware match may cover a different number of characters than the piece has. It also agrees with the case-sensitive == used for plain values. The slight difference from the prefix and suffix forms is a trade I accept in order to leave those alone.

The early returns for a feature that lacks the attribute stay ahead of the comparison in both rules, so a missing attribute still fails equal and satisfies not-equal. A lone asterisk still matches everything for equal and nothing for not-equal. The signature of Matches does not change, so the grid cell code that calls it for each rule in turn needs no adjustment. The header comment says asterisks are accepted at the start or end, which stops being true, so it has to be reworded, and the class summary is a good spot to state the wildcard meaning with an example.

Tests should pin Main*Street against "Main North Street", against "MainStreet" where the run is empty, and against "Main Street West" where the end anchor must refuse it. They should also cover ab*bc against "abc", pieces that occur in the wrong order, and a doubled inner asterisk. Each case is worth running through both rules to confirm opposite answers, alongside the existing *x, x*, *x* and plain forms to show that they hold.

@@ -2,8 +2,8 @@
  * Turns strings of the form attribute, operator, value into one of four rule subclasses, each of
  * which tests a BaseFeature's attribute against the stored value. Parse picks the subclass and
  * fills Attribute and Value. Matches then reads the feature's value through GetAttribute, which
- * keeps only the text before the first ';'. The equal and not-equal rules accept '*' at the start
- * or end of the value, while the greater and smaller rules compare numerically and count equality
+ * keeps only the text before the first ';'. The equal and not-equal rules accept '*' anywhere in
+ * the value, while the greater and smaller rules compare numerically and count equality
  * as a match.
  */
 using System;
@@ -15,6 +15,8 @@
     /// <summary>
     /// Filter expression "attribute op value". The operator is chosen by priority: '!' over '=',
     /// over '&gt;', with '&lt;' as the fallback. So both "a!=b" and "a!b" parse as not-equal.
+    /// In equal and not-equal rules each '*' in the value stands for any run of characters, so
+    /// "name=Main*Street" accepts "Main North Street".
     /// </summary>
     public abstract class FilterRule
     {
@@ -68,6 +70,62 @@
             // asterisks inside the text stay.
             return value.Trim(new char[] { '*' });
         }
+
+        /// <summary>
+        /// Tests attribute text against Value for the equal and not-equal rules. A '*' stands for
+        /// any run of characters, including none.
+        /// </summary>
+        internal bool MatchesValue(string attr)
+        {
+            // The string == comparison is ordinal and case-sensitive.
+            if (!Value.Contains("*")) return attr == Value;
+            if (Value == "*") return true;
+
+            bool openStart = Value.StartsWith("*");
+            bool openEnd = Value.EndsWith("*");
+            string cmp = StripWildcard(Value);
+            if (cmp.Contains("*"))
+                return MatchesPieces(attr, cmp.Split('*'), openStart, openEnd);
+
+            // "*x*" tests containment, "*x" tests the suffix and "x*" tests the prefix.
+            if (openStart && openEnd)
+                return attr.Contains(cmp);
+            else if (openStart)
+                return attr.EndsWith(cmp);
+            else
+                return attr.StartsWith(cmp);
+        }
+
+        // Looks for two or more pieces in order and without overlap. The first piece must start the
+        // text unless openStart is set, and the last must end it unless openEnd is set.
+        private static bool MatchesPieces(string attr, string[] pieces, bool openStart, bool openEnd)
+        {
+            int first = 0;
+            int last = pieces.Length - 1;
+            int pos = 0;
+            int end = attr.Length;
+            if (!openStart)
+            {
+                if (!attr.StartsWith(pieces[first], StringComparison.Ordinal)) return false;
+                pos = pieces[first].Length;
+                first++;
+            }
+            if (!openEnd)
+            {
+                if (!attr.EndsWith(pieces[last], StringComparison.Ordinal)) return false;
+                end -= pieces[last].Length;
+                last--;
+            }
+            // "ab*bc" must not match "abc", where both ends would share the 'b'.
+            if (pos > end) return false;
+            for (int i = first; i <= last; i++)
+            {
+                int found = attr.IndexOf(pieces[i], pos, end - pos, StringComparison.Ordinal);
+                if (found < 0) return false;
+                pos = found + pieces[i].Length;
+            }
+            return true;
+        }
     }
 
     public class FilterRuleEqual : FilterRule
@@ -78,24 +136,7 @@
             // still goes through GetAttribute.
             if (!feat.HasAttribute(this.Attribute) && !BaseFeature.IsSpecialCategory(Attribute)) return false;
             string attr = GetAttribute(feat);
-            // A value of "*" matches anything, "*x*" tests containment, "*x" tests the suffix and
-            // "x*" tests the prefix.
-            if (Value.Contains("*"))
-            {
-                string cmp = StripWildcard(Value);
-                if (Value == "*") return true;
-                if (Value.StartsWith("*") && Value.EndsWith("*"))
-                    return attr.Contains(cmp);
-                else if (Value.StartsWith("*"))
-                    return attr.EndsWith(cmp);
-                else
-                    return attr.StartsWith(cmp);
-            }
-            else
-            {
-                // The string == comparison is ordinal and case-sensitive.
-                return attr == Value;
-            }
+            return MatchesValue(attr);
         }
     }
     public class FilterRuleNotEqual : FilterRule
@@ -106,21 +147,7 @@
             // "*" matches nothing.
             if (!feat.HasAttribute(this.Attribute) && !BaseFeature.IsSpecialCategory(Attribute)) return true;
             string attr = GetAttribute(feat);
-            if (Value.Contains("*"))
-            {
-                string cmp = StripWildcard( Value );
-                if (Value == "*") return false;
-                if (Value.StartsWith("*") && Value.EndsWith("*"))
-                    return !attr.Contains(cmp);
-                else if (Value.StartsWith("*"))
-                    return !attr.EndsWith(cmp);
-                else
-                    return !attr.StartsWith(cmp);
-            }
-            else
-            {
-                return attr != Value;
-            }
+            return !MatchesValue(attr);
         }
     
     }
